Disposing an OperationRequired that still has clients announces a result for every client it takes down. While the teardown is running, CalculationAllowed can still be published as true, because some requiring clients have not been disposed yet. Anything that reacts to the entry may then act on behalf of an object that is already half dismantled. Disposing should take all clients away first and then announce the outcome once, as false, before the subject goes. An instance without clients should still announce nothing, and flag writes or single client disposals outside this teardown should behave as they do now.

Dispose walks over a copy of m_ClientList and disposes each client. Each of those calls comes back into Update with eDelete, which takes the client out of the list, rescans the remaining ones, sets m_IsRequired and runs SubjectManager.Update. That is right when one user of the operation lets go of its client and the others carry on. It is wrong when the owner is shutting everything down, because the same path then runs once per client and every intermediate result goes out as if it were a real answer.

Take three clients created in the order A, B, C, with A and B requiring the operation and C not. Under the present lines, disposing A rescans B and C, so the entry is set to true and SubjectManager.Update runs. Disposing B leaves only C, so the entry becomes false and SubjectManager.Update runs again. Disposing C sets false over false and runs it a third time. The first of these rounds is the harmful one: the owner is on its way out, A is already gone, and the entry still says that calculation is allowed.

I know that the full frame histogram quantification hands out clients from such an object, passes IsRequired on to something else and disposes the object itself. Whatever takes IsRequired there probably decides from it whether work may run. A true value announced in the middle of the teardown is therefore the wrong thing to tell it, and code that runs from SubjectManager.Update at that moment could also touch clients that have just been disposed.

The cause is that Update does two jobs in one go: it keeps the list and the result current, and it publishes. Dispose needs the first part for every client, but wants the second only once at the end. So I separate them. Setting the entry and running SubjectManager.Update move into a small method, Publish, and a flag, m_DeferPublish, lets Update stop after its bookkeeping while Dispose is taking the clients down. Dispose then calls Publish with false itself.

With the same A, B and C, the new lines dispose all three without setting the entry or running SubjectManager.Update at all. Afterwards the entry is set to false and SubjectManager.Update runs once. With two clients where the first does not require the operation and the second does, the present lines publish true and then false; the new ones publish only false. The final value is the same in both cases, since a scan over an empty list gives false as well. Only the intermediate rounds disappear.

Emptying m_ClientList before disposing the clients is the obvious alternative, because every rescan would then find nothing and give false. It would stop the misleading true, but SubjectManager.Update would still run once per client, and the first run would come while the other clients are still waiting to be disposed. Setting the entry to false up front has a similar flaw: the following deletion reports would rescan the remaining clients and could put true straight back.

Skipping the publication whenever the value has not changed is another option, but it reaches too far. It would alter ordinary flag writes as well, and SubjectManager.Update takes no argument, so it probably delivers more than this one entry. Someone may depend on that run after a write that leaves the result as it was. I keep the change to the teardown, so outside it each report still sets the entry and runs SubjectManager.Update exactly as before.

The place of the check in Update matters. It has to come after the deletion has been handled, because the client must still leave the list, and before the rescan, which would be wasted work during the teardown. It also covers the case where a client reports an ordinary change as part of being disposed: such a report is swallowed too, which is what I want, since the final result is already known to be false.

The flag has to be reset before the final publication, and also when a client's Dispose throws, so the loop sits in a try block with the reset in finally. Otherwise a failed teardown would leave an object whose clients can write flags without any effect. After a completed Dispose the reset means that a late report still goes through the normal path, as it does today; deciding what such a report ought to do is a separate question that I leave alone.

An instance that never had clients, or has already lost them all, must not start announcing something. The present loop does nothing for an empty list and goes on to dispose the subject. I therefore note before the loop whether there are any clients and publish only in that case. A second call to Dispose also finds an empty list and goes to the subject directly, as now. The order stays clients, then final value, then subject, so the entry is still alive when it is set. The comments that say every disposal publishes need the teardown as an exception.

A test should attach something that records the entry on each run, create three clients with true, true and false, dispose the owner and expect no true during the teardown and false at the end. Whether an unchanged value is delivered again depends on SubjectManager and still has to be checked before anyone counts rounds. Two more cases are worth pinning: disposing a single client while another still requires the operation keeps the entry true, and disposing an owner without clients announces nothing.

@@ -2,8 +2,9 @@
  * Combines the Required flags of any number of clients into one bool entry, CalculationAllowed, on
  * a subject of its own. The entry is true when at least one client requires it. CreateClient hands
  * out clients whose callback is Update, so every flag write or client disposal recomputes the OR,
- * sets the entry and runs SubjectManager.Update. Dispose first disposes the clients, each
- * reporting its deletion back, and then the subject.
+ * sets the entry and runs SubjectManager.Update. Dispose is the exception: it first disposes all
+ * clients, each reporting its deletion back without publishing a result, then sets the entry to
+ * false and runs SubjectManager.Update once, and finally disposes the subject.
  */
 using System;
 
@@ -35,17 +36,36 @@
             return client;
         }
 
+        /// <summary>
+        /// Disposes all clients before anything is published, so that no intermediate result of the
+        /// teardown is announced. Example: with A=true and B=true, only the final false is set.
+        /// </summary>
         public void Dispose()
         {
+            bool HadClients = m_ClientList.Count > 0;
 
-            // Enumerates a copy because each client's Dispose calls Update with eDelete, which
-            // removes that client from m_ClientList.
-            foreach (OperationRequiredClient client in m_ClientList.ToArray())
+            m_DeferPublish = true;
+            try
             {
-                client.Dispose();
+                // Enumerates a copy because each client's Dispose calls Update with eDelete, which
+                // removes that client from m_ClientList.
+                foreach (OperationRequiredClient client in m_ClientList.ToArray())
+                {
+                    client.Dispose();
+                }
+            }
+            finally
+            {
+                m_DeferPublish = false;
             }
 
             m_ClientList.Clear();
+
+            // Without clients there was no requirement to withdraw, nothing is published then.
+            if (HadClients)
+            {
+                Publish(false);
+            }
 
             this.m_Subject.Dispose();
         }
@@ -55,6 +75,8 @@
         /// A write of true sets the result without scanning; a false write or a deletion rescans
         /// all remaining clients. Example: with A=true and B=false, setting A to false scans A and
         /// B and yields false.
+        /// While Dispose takes the clients down, a report only keeps m_ClientList current; the
+        /// result is neither recomputed nor published.
         /// </summary>
         void Update(OperationRequiredClient changedClient, OperationRequiredClient.EUpdateReason Reason)
         {
@@ -81,6 +103,13 @@
                 }
             }
 
+            if (m_DeferPublish)
+            {
+                // A deleted client has already left m_ClientList above. Dispose publishes the
+                // final result itself, once all clients are gone.
+                return;
+            }
+
             if (CompleteUpdate)
             {
                 foreach (OperationRequiredClient client in m_ClientList)
@@ -89,8 +118,16 @@
                 }
             }
 
+            Publish(CValue);
+        }
+
+        /// <summary>
+        /// Sets the entry to the given result and runs SubjectManager.Update.
+        /// </summary>
+        void Publish(bool Value)
+        {
             // set new value
-            m_IsRequired.Set(CValue);
+            m_IsRequired.Set(Value);
 
             SubjectManager.Update();
         }
@@ -98,5 +135,8 @@
 
         ITSubjectEntry<bool> m_IsRequired;
         ISubject m_Subject;
+
+        // True only while Dispose is disposing the clients: Update then publishes nothing.
+        bool m_DeferPublish = false;
     }
 }
